Every screen that shows a seller profile has to repeat the same defensive reading of this class. The picture array may be null or hold null entries. The phone string can be present while the seller hides it, or be blank while the flags say it is shown. `locations` is an untyped object of unknown shape. The name may be blank or belong to an anonymous profile. Callers need one consistent, read-only way to ask the profile what may be shown: the pictures, the visible phone, whether the seller can be contacted, the locations as a list, and the display name. Stored values must stay untouched.

Today the class is a plain bag of fields. Each property reads or writes its own private field and nothing more, which the header comment says outright. That suits deserialization, because whatever the server sends lands in the fields as given. It leaves every interpretation to the callers, though. The class already documents three traps in its own comments. The images array is null until assigned, so readers must handle both null and empty. The is_phone_visible flag is not linked to has_phone or to the phone string, so a true flag can sit beside a null phone. The locations field is typed as object, so callers must check its runtime type before use.

Those comments describe real gaps in what the profile can answer. Each caller that wants to show a seller has to rebuild the same checks. Some will forget one. Others will combine the flags differently, so two screens can disagree about whether a number is shown. The profile is the natural owner of these answers, since all the inputs are its own fields.

I want read-only methods beside the properties that combine related fields into safe answers. The properties and their setters stay exactly as they are. The type is probably filled by a serializer through the snake_case property names; OlxUser exposes it as a plain `data` property, which points that way. Adding public get-only properties could therefore change what gets written if the object is ever serialized back. Methods are never picked up as members by the usual serializers, so I use methods with PascalCase names. That keeps them apart from the wire-named properties and leaves any stored or transmitted shape alone.

I also considered changing the setters themselves: normalising a null images array to empty, trimming the phone, or replacing the object-typed locations with a concrete type. Each of those changes what is stored, or what a caller reading the raw property gets back today. Retyping `locations` would also bind the class to one deserializer's output. The raw properties must keep returning exactly what was assigned, so the helpers only read.

For pictures, GetImages returns an empty array when `_images` is null, and otherwise a fresh array that holds the non-null entries in their original order. It copies rather than returning `_images`, so a caller that changes the result cannot reach the stored array. HasImages is simply whether that cleaned array has any entries. For example, with `_images` null, the property gives null and GetImages gives an empty array. With an array of three slots whose middle one is null, the property still gives all three slots, while GetImages gives two items and HasImages gives true.

For the phone, GetVisiblePhone returns the trimmed number only when `_hasPhone` and `_isPhoneVisible` are both true and `_phone` holds more than white space. In every other case it returns null. Take has_phone false, is_phone_visible true and phone "123": the raw property gives "123", but GetVisiblePhone gives null because the seller has no phone on record. With both flags true and a phone of two spaces, the raw property gives the two spaces and GetVisiblePhone gives null, so no caller shows an empty number. With both flags true and " 555 ", the method gives "555".

IsContactable builds on that. It is true when `_isBanned` is false and GetVisiblePhone returns something. A banned seller with a visible number therefore reports false. I keep the ban check out of GetVisiblePhone itself because the number and the permission to contact are separate questions. A moderation view might still want to see the number of a banned seller.

Locations are the awkward case because the field can hold anything. GetLocations always returns a new list. Null gives an empty list. A string gives a one-item list holding that string, because a string is enumerable over its characters and splitting it would be wrong. Anything that is not an IEnumerable also becomes a one-item list. Any other sequence gives its non-null items in order.

A map-like value is the subtle part. A non-generic IDictionary is enumerable over its entries, and flattening it would scatter one location object into key-value pairs. So I treat it as a single value too. The object form the JSON library produces probably implements only the generic dictionary interface and enumerates its members. Whether such a value can arrive here depends on the deserializer in use, and that still has to be checked. A test should cover whatever shape that deserializer yields. As examples, an object array holding "north", null and "south" gives a list of "north" and "south". A lone string "north" gives a list with just "north".

For the name, GetDisplayName takes a fallback from the caller rather than inventing a text, because the right placeholder belongs to the screen, not the model. The stored name is used, trimmed, only when the profile is not anonymous, name_provided is true, and the name holds more than white space. Otherwise the fallback comes back unchanged, even when it is null. So a profile with name "Ann", name_provided true and anonymous false gives "Ann". The same profile with anonymous true gives the fallback. A profile with name_provided true but a name of spaces also gives the fallback, where the raw property would have handed back the spaces.

The new code needs Array.Empty, List and the non-generic IEnumerable and IDictionary, so the file gains using directives for System, System.Collections and System.Collections.Generic. The file currently has none. If implicit usings are enabled the explicit ones are merely redundant, and they are harmless either way. They go above the file-scoped namespace declaration.

Four comments need mending so they stay true. The header still correctly says the properties only read or write their own fields. It now also has to say that read-only methods combine the related fields without changing what was stored. The images comment still applies to the raw property, and should point readers to GetImages. The phone flag comment should say the setters do not link the fields, since GetVisiblePhone now reads them together. The locations comment should say the raw property still needs a runtime type check, and that GetLocations performs it.

Tests should pin down each combination rather than the happy path alone. For GetImages: null, empty, and arrays containing nulls, plus proof that changing the returned array leaves the images property untouched. For GetVisiblePhone: all four combinations of the two flags, with null, blank and padded phones. For IsContactable: a banned seller with a visible phone. For GetLocations: null, a string, a plain object, a list containing nulls, and a non-generic dictionary. For GetDisplayName: each of the three conditions failing on its own, and a null fallback. Finally, a default-constructed instance should give an empty image array, a null phone, false for contactable, an empty location list and the fallback name, and none of these calls should throw.

@@ -4,7 +4,15 @@
  * location. Every property only reads or writes its own private field, with no checks. Any value,
  * including null, is stored as given. A new instance has null strings, arrays and references,
  * false flags and an id of 0 until something assigns them.
+ *
+ * Beside the properties sit a few read-only methods for callers that show the profile. They
+ * combine related fields (the pictures, the phone with its flags and the ban status, the
+ * locations and the name) into safe answers and never change anything that was stored.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Obsalin;
 
 public class OlxUserData
@@ -66,8 +74,8 @@
     }
 
     /// <summary>
-    /// This is null until assigned. Readers of the pictures must handle both a null array and an
-    /// empty one.
+    /// This is null until assigned. Readers of the raw property must handle both a null array and
+    /// an empty one; GetImages does that for them.
     /// </summary>
     private OlxUserImages[] _images;
 
@@ -83,6 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pictures without the checks the raw property needs: a null array comes back as
+    /// an empty one and null entries are skipped, keeping the order of the rest. The result is a
+    /// new array, so changing it never touches the stored one.
+    /// </summary>
+    public OlxUserImages[] GetImages()
+    {
+        if (_images == null)
+        {
+            return Array.Empty<OlxUserImages>();
+        }
+        List<OlxUserImages> result = new List<OlxUserImages>(_images.Length);
+        foreach (OlxUserImages image in _images)
+        {
+            if (image != null)
+            {
+                result.Add(image);
+            }
+        }
+        return result.ToArray();
+    }
+
+    public bool HasImages()
+    {
+        return GetImages().Length > 0;
+    }
+
     private bool _isBanned;
 
     public bool is_banned
@@ -112,8 +147,8 @@
     }
 
     /// <summary>
-    /// Nothing here links this flag, has_phone and the phone string, so a true flag can sit beside
-    /// a null phone.
+    /// The setters do not link this flag, has_phone and the phone string, so a true flag can sit
+    /// beside a null phone. GetVisiblePhone reads the three together.
     /// </summary>
     private bool _isPhoneVisible;
 
@@ -145,7 +180,7 @@
 
     /// <summary>
     /// This is typed as object, so it holds whatever was assigned with no shape enforced. Callers
-    /// must check its runtime type before use.
+    /// of the raw property must check its runtime type before use; GetLocations does that check.
     /// </summary>
     private object _locations;
 
@@ -161,6 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the locations as a new flat list, whatever shape was assigned. Null gives an empty
+    /// list. A string, a non-generic dictionary or any other single value gives a list holding
+    /// that one value. Any other sequence gives its non-null items in order.
+    /// </summary>
+    public List<object> GetLocations()
+    {
+        List<object> result = new List<object>();
+        object value = _locations;
+        if (value == null)
+        {
+            return result;
+        }
+        IEnumerable sequence = value as IEnumerable;
+        if (sequence == null || value is string || value is IDictionary)
+        {
+            result.Add(value);
+            return result;
+        }
+        foreach (object item in sequence)
+        {
+            if (item != null)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     private string _name;
 
     public string name
@@ -189,6 +253,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name to show for the seller. The stored name, trimmed, is used only when the
+    /// profile is not anonymous, name_provided is true and the name holds more than white space;
+    /// in every other case the caller's fallback comes back unchanged.
+    /// </summary>
+    public string GetDisplayName(string fallback)
+    {
+        if (_anonymous || !_nameProvided || string.IsNullOrWhiteSpace(_name))
+        {
+            return fallback;
+        }
+        return _name.Trim();
+    }
+
     private string _phone;
 
     public string phone
@@ -203,6 +281,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the phone number, trimmed, only when has_phone and is_phone_visible are both true
+    /// and the phone string holds more than white space. Otherwise it returns null, so a caller
+    /// never shows a number the flags hide or an empty one.
+    /// </summary>
+    public string GetVisiblePhone()
+    {
+        if (!_hasPhone || !_isPhoneVisible)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(_phone))
+        {
+            return null;
+        }
+        return _phone.Trim();
+    }
+
+    /// <summary>
+    /// True when the seller is not banned and GetVisiblePhone has a number to offer a buyer.
+    /// </summary>
+    public bool IsContactable()
+    {
+        return !_isBanned && GetVisiblePhone() != null;
+    }
+
     private OlxShowroomAddress _showroomAddress;
 
     public OlxShowroomAddress showroom_address
